The tests only check ads for the first pause of a level. Nothing shows that pausing a second time, after resuming, shows the ads again and that a second resume hides them again. Checks on later phases are also awkward, because every count includes all text printed since the test started.

Today `Count` splits the whole of `output.ToString()` on the text and counts the pieces less one. It therefore counts everything the test has printed since the constructor redirected the console. That suits single-phase tests like `PauseShowsAdsAndResumeHidesThem`: one pause gives `Count(ads)` of 1, and one resume gives one "TopLeft hidden … destroyed" line. A test that pauses, resumes and pauses again would have to expect `Count(ads)` of 2. That expectation mixes both phases. A second pause that printed nothing would still read as 2 if the first had printed the ads twice, so the cumulative count cannot pin down what one later action does.

I want a way to start counting afresh partway through a test. The simplest way is to clear the per-test writer's buffer with `output.GetStringBuilder().Clear()`. This is plain standard library, and `Count` keeps working unchanged on whatever was printed after the clear. I considered making `Count` take a starting offset. That would make every call site track positions, so I prefer a small helper, `Forget`, that tests call between phases. Existing tests never call it, so their counts stay exactly as they are.

With the helper I can add a test that plays desert level 1, pauses, resumes and then forgets the output. It then pauses again, expects the "pause on, time 0" status and exactly one `ads` block, resumes, and expects exactly one "TopLeft hidden\nAdMob banner large-banner at Center destroyed" line. Under the current cumulative count, the same sequence would report 2 for `ads` and 2 for the hide-and-destroy text. After `Forget`, each count is 1 and speaks only for the second round. That second round probably matters because resume destroys the large banner, so the second pause has to create and show it anew.

The helper must clear only the buffer and must not replace the writer. `Console.SetOut(output)` was called once in the constructor, and a new writer would leave the console pointing at the old one.

@@ -45,6 +45,12 @@
     {
         // Splitting on the text gives one piece more than its occurrences.
         return output.ToString().Split(text).Length - 1;
+    }
+
+    // Starts the counts anew, so that Count only sees what is printed after this call.
+    void Forget()
+    {
+        output.GetStringBuilder().Clear();
     }
 
     [Fact]
@@ -116,6 +122,18 @@
     }
 
     [Fact]
+    public void PausingAgainShowsAdsAgainAndResumeHidesThemAgain()
+    {
+        Play("desert", "level 1", "pause", "resume");
+        // Only the second pause and resume are counted.
+        Forget();
+        Assert.Contains("pause on, time 0", Play("pause"));
+        Assert.Equal(1, Count(ads));
+        Assert.Contains("no panel on, time 1", Play("resume"));
+        Assert.Equal(1, Count("TopLeft hidden\nAdMob banner large-banner at Center destroyed"));
+    }
+
+    [Fact]
     public void RestartNextLevelAndHomeLoadScenes()
     {
         Assert.Contains("no panel on, time 1", Play("desert", "level 1", "isLevelFail", "restart"));
